The tests ask a terminal for cards of one type but use only the first card returned, so a wrong card in that list, or a missing one, goes unnoticed. Have the tests check that asking for a type yields exactly that type's cards.

CardHandleAsync asks terminal CT_ID_0001 for the cards of one type and goes straight to First().CardHandle. The only thing this checks is that the list is not empty. If the type were ignored and the list came back as an HBA followed by an SMC-B, a request for "HBA" would still return the right handle, and a request for "SMC-B" would return the HBA's handle. Any failure would then appear somewhere later, in a step that has nothing to do with choosing cards.

I look at the list in the helper before taking its first entry: every card must carry the requested CardType. With the list above, both requests now fail right there, on the card whose type differs. Picking the first card with a matching type would be shorter, but it would hide a broken selection instead of showing it. An empty list passes the type check, since there is nothing to compare, so First still has to throw in that case and its comment stays true.

The helper alone cannot notice a card that is left out. If the terminal holds two HBAs and the request for "HBA" brings back one, every returned card has the right type. So I also want a test of its own, run for "HBA" and "SMC-B", that fetches the whole list and the list for the type and compares the card handles. Two handles against one then fails, and so does a card of a foreign type. I require the list for the type to be non-empty, because two empty lists would otherwise agree.

I take the expected handles from the full list instead of writing them down, because other tests may insert cards into the same terminal and a fixed count would then depend on the order of the tests. Sorting both sides keeps the order in which cards are reported out of the comparison. This relies on a card keeping its handle between two calls, which is probably so, since a handle is fetched in one call and used in later ones.

@@ -61,8 +61,11 @@
         private async Task<string> CardHandleAsync(string cardType)
         {
             var handler = await CardTerminalHandlerAsync();
+            var cards = await handler.GetCardsAsync("CT_ID_0001", cardType, default);
+            // A card of another type must fail here, not in the step that uses the handle.
+            Assert.All(cards, c => Assert.Equal(cardType, c.CardType));
             // First throws if terminal CT_ID_0001 holds no card of the requested type.
-            return (await handler.GetCardsAsync("CT_ID_0001", cardType, default)).First().CardHandle;
+            return cards.First().CardHandle;
         }
 
         [Fact]
@@ -83,6 +86,21 @@
             // The text before the first "Typ: SMC-B" must not mention PIN.SMC, so that PIN can
             // appear only from the SMC-B section on.
             Assert.DoesNotContain("PIN.SMC", report.Split(new[] { "Typ: SMC-B" }, StringSplitOptions.None)[0]);
+        }
+
+        [Theory]
+        [InlineData("HBA")]
+        [InlineData("SMC-B")]
+        public async Task ListsExactlyTheCardsOfTheRequestedType(string cardType)
+        {
+            var handler = await CardTerminalHandlerAsync();
+
+            // The expected handles come from the full list, as other tests may insert cards.
+            var all = await handler.GetCardsAsync("CT_ID_0001");
+            var ofType = await handler.GetCardsAsync("CT_ID_0001", cardType, default);
+
+            Assert.NotEmpty(ofType);
+            Assert.Equal(all.Where(c => c.CardType == cardType).Select(c => c.CardHandle).OrderBy(h => h), ofType.Select(c => c.CardHandle).OrderBy(h => h));
         }
 
         [Fact]
